The Unix-time conversion helpers treat every value as milliseconds whenever it fits that range. A timestamp counted in seconds, a very common format, does fit, so it silently comes back as a date in January 1970 instead of the real one. Callers have no way to say which unit they hold.

Let a caller state that a value is in seconds, for numeric and text input alike, and get the right date back. Calls that state no unit must keep returning exactly what they return now, and values that cannot be converted must still give the epoch.

Both conversion helpers try DateTimeOffset.FromUnixTimeMilliseconds first and take its result if it does not throw. The comments describe seconds as a fallback, but that fallback runs only after the millisecond conversion has failed. A present-day timestamp in seconds is a small number by millisecond standards, so it never fails, and the caller gets a plausible DateTime that is decades wrong. Nothing signals the mistake.

A concrete value shows it. 1700000000 in seconds is 14 November 2023, 22:13:20. Under the present lines it is read as 1,700,000 seconds' worth of milliseconds and comes back as 20 January 1970, 16:13:20. The string form gives the same wrong answer for "1700000000". With the unit stated as seconds, both forms should give the 2023 date, while the same input with no unit stated should go on giving the January 1970 one.

I considered guessing the unit from the size of the number, for instance treating anything small as seconds. That would change results for callers who pass genuine early millisecond values: 1000 is documented here as one second past the epoch, and a guess would turn it into 1000 seconds. Reversing the order of the two conversions has the same flaw, since it would reinterpret small millisecond values that convert correctly today. Only the caller knows the unit, so the caller should say it.

I therefore want a second argument, inSeconds, on both forms. I prefer separate two-argument overloads to an optional parameter on the existing methods. This is an SDK, so assemblies compiled against the one-argument signatures probably exist, and an optional parameter would replace those signatures. Keeping them and forwarding with false leaves existing calls on the millisecond path, both in source and in binary form. An enum for the unit would read a little better at the call site, but with only two units a bool that can be passed by name is enough.

Inside the long form, the choice belongs at the point where the DateTimeOffset is built: FromUnixTimeSeconds when inSeconds is true, FromUnixTimeMilliseconds otherwise. Everything after that, including taking dto.DateTime and falling into the catch, can stay as it is. The result's Kind therefore remains Unspecified for a converted value in either unit. That is an existing quirk, and altering it here would surprise current callers.

The failure path needs a moment's thought, because its first fallback also tries seconds. If the caller says seconds and the value is out of range, the repeated attempt simply throws again and the epoch survives. The likeliest case is a millisecond value passed with the flag set: 1700000000000 is past what FromUnixTimeSeconds accepts, so it gives 1 January 1970 and no exception. That matches how these helpers already treat values they cannot convert. The redundant attempt costs little, and I would rather not restructure the fallback for it.

The string form has its own parsing and its own copy of the conversion, so it needs the same choice in its own body. Parsing is untouched: null, or text such as "12.5" that is not a whole number, still returns the epoch whichever unit is stated. I could route parsed values through the long form and drop the copy, but that is a separate cleanup and would make this small feature harder to review. The comments do need care, though: the one on the fallbacks speaks of the millisecond range only, and the one on the string form names a fixed milliseconds-first order. Both would become untrue once a unit can be chosen.

A test should pin 1700000000 and "1700000000" in each mode, and check that passing false equals the one-argument call. It should also cover 0, a negative value such as -1, which in seconds is the last second of 1969, the out-of-range 1700000000000 in seconds mode, and null text with the flag set. The last two should both give the epoch.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the SDK: typed get and save wrappers over
- * Application.Current.Properties, Unix-time conversion, small string utilities, and
+ * Application.Current.Properties, Unix-time conversion (milliseconds by default, seconds when
+ * the caller asks for it), small string utilities, and
  * ValidateAndSaveConfig, which decrypts six config values and stores them under LibraryConstants
  * keys. Values written by the Save methods are persisted with SavePropertiesAsync. The Get
  * methods, and wrappers such as GetCurrentToken and IsTokenRegister, read those values back and
@@ -37,20 +38,33 @@
         /// </summary>
         public static DateTime FromUnixTime(long unixTime)
         {
+            return FromUnixTime(unixTime, false);
+        }
+
+        /// <summary>
+        /// Convert given unixTime to DateTime object, in the unit stated by the caller
+        /// </summary>
+        /// <param name="unixTime">Time elapsed since the Unix epoch</param>
+        /// <param name="inSeconds">True to read unixTime as seconds, false as milliseconds</param>
+        public static DateTime FromUnixTime(long unixTime, bool inSeconds)
+        {
             // UTC epoch; returned unchanged when every conversion below fails.
             DateTime timeInDateTime =
                 new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             try
             {
-                // The value is read as milliseconds first, so 1000 means one second past the
-                // epoch; the result's Kind is Unspecified, not Utc.
-                DateTimeOffset dto = DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+                // The value is read in the stated unit first, so 1000 means one second past the
+                // epoch in milliseconds and 1000 seconds past it when inSeconds is true; the
+                // result's Kind is Unspecified, not Utc.
+                DateTimeOffset dto = inSeconds
+                    ? DateTimeOffset.FromUnixTimeSeconds(unixTime)
+                    : DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
                 timeInDateTime = dto.DateTime;
             }
             catch (Exception)
             {
-                // Fallbacks for values outside the millisecond range; if these also throw, the
+                // Fallbacks for values outside the range of that unit; if these also throw, the
                 // epoch is returned.
                 try
                 {
@@ -78,19 +92,31 @@
         /// </summary>
         public static DateTime FromUnixTime(string unixTimeStr)
         {
+            return FromUnixTime(unixTimeStr, false);
+        }
+
+        /// <summary>
+        /// Convert given unixTime text to DateTime object, in the unit stated by the caller
+        /// </summary>
+        /// <param name="unixTimeStr">Time elapsed since the Unix epoch, as a whole number</param>
+        /// <param name="inSeconds">True to read the number as seconds, false as milliseconds</param>
+        public static DateTime FromUnixTime(string unixTimeStr, bool inSeconds)
+        {
             long unixTime = 0;
 
             DateTime timeInDateTime =
                 new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // Text that is not a whole number, including null, returns the epoch; parsed values go
-            // through the same milliseconds, seconds, epoch order as the long overload.
+            // through the same order as the long overload: the stated unit, seconds, epoch.
             if (long.TryParse(unixTimeStr, out unixTime))
             {
 
                 try
                 {
-                    DateTimeOffset dto = DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
+                    DateTimeOffset dto = inSeconds
+                        ? DateTimeOffset.FromUnixTimeSeconds(unixTime)
+                        : DateTimeOffset.FromUnixTimeMilliseconds(unixTime);
                     timeInDateTime = dto.DateTime;
                 }
                 catch (Exception)
